The only way to unlock a whole car group at once is a routine that overwrites every group, which also wipes progress in groups that should stay as they are. A reward or debug action needs to fully unlock one chosen group and leave the others alone.

Today AddUnLockedAll_Carі_inPlayerPrefs walks every group in AllGroup and saves a string of "*" per car under each group's key, replacing whatever was there. To unlock just one group, a caller has to call SetUnlokedCars_forPlayerPrefs once per car. That only works if the group has already been seeded, because it rewrites slots inside the saved string and cannot go past its length. It also costs one read and one write of PlayerPrefs per car. So the file has a whole-catalogue unlock and a single-slot rewrite, but nothing at group level.

I will move the per-group body of the existing loop into a new public static method that takes a group index. It reloads the asset, as several static methods here do, and writes one "*" per car of that group under GetCarsGrouNameForSave. The all-groups method then just calls it for each index. The loop logic stays in one place, and the all-groups result does not change: a group with no cars still gets an empty string saved. I prefer this to adding a group argument to the existing all-groups method. Its name and zero-argument signature may be relied on elsewhere, so it keeps both.

For a group index outside AllGroup, indexing would throw. The new method instead logs an error, in the same form as the length check in SetUnlokedCars_forPlayerPrefs, and saves nothing. Reloading the asset inside the all-groups loop is harmless, because Resources.Load returns the same loaded object, so the loop bound reads the same list. The file header currently lists only the seed methods, the single-character rewrite and the getters. It needs a sentence saying that one group or all groups can be marked unlocked at once.

As an example, take group 0 saved as "0*" and group 1, with three cars, saved as "03*". Calling the new method for group 1 saves "***" for group 1 and leaves group 0 at "0*". GetSumUnlokedCars_forPlayerPrefs(1) goes from 1 to 3, and the all-groups sum goes from 2 to 4. Calling it for group 5 when only two groups exist changes neither key. A test should pin down both cases, and check that the all-groups method still turns both keys into all-"*" strings.

@@ -3,7 +3,8 @@
  * group's unlock state in PlayerPrefs as one string with one character per car. Every static
  * method reloads the asset into AllCarsIcon_Container before reading groups, so none depends on an
  * earlier call having filled it. The seed methods build the strings from the asset's UnlockedCar
- * and ShowAdsCountForUnlocedCar values. SetUnlokedCars_forPlayerPrefs rewrites one character, and
+ * and ShowAdsCountForUnlocedCar values. Every car of one group, or of all groups, can be marked
+ * unlocked at once. SetUnlokedCars_forPlayerPrefs rewrites one character, and
  * the getters read characters back to report one car's state or count unlocked cars. A character
  * is "*" for an unlocked car, a digit 1 to 9 for a car with an ad count, and "0" otherwise.
  */
@@ -164,19 +165,35 @@
 
         for (int i = 0; i < AllCarsIcon_Container.AllGroup.Count; i++)
         {
-            string UnlockedCarString = string.Empty;
-
-            for (int d = 0; d < AllCarsIcon_Container.AllGroup[i].Cars.Count; d++)
-            {
-                UnlockedCarString += "*";
-            }
-            PlayerPrefs.SetString(GetCarsGrouNameForSave(i, string.Empty), UnlockedCarString);
-
-
-        }
-
-
-
+            UnLockedAllCarsInGroup_inPlayerPrefs(i);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Overwrites one group with one "*" per car, marking all its cars unlocked whatever was saved;
+    /// other groups are left untouched. An index outside AllGroup is logged and nothing is saved.
+    /// </summary>
+    public static void UnLockedAllCarsInGroup_inPlayerPrefs(int CarsGroupNum)
+    {
+
+        AllCarsIcon_Container = Resources.Load("Cars_Parameters_MeshAndIcon", typeof(Cars_Parameters_MeshAndIcon)) as Cars_Parameters_MeshAndIcon;
+
+        if (CarsGroupNum < 0 || CarsGroupNum >= AllCarsIcon_Container.AllGroup.Count)
+        {
+            Debug.LogError("Cars group number out of range / CarsGroupNum is: " + CarsGroupNum);
+            return;
+        }
+
+        string UnlockedCarString = string.Empty;
+
+        for (int d = 0; d < AllCarsIcon_Container.AllGroup[CarsGroupNum].Cars.Count; d++)
+        {
+            UnlockedCarString += "*";
+        }
+        PlayerPrefs.SetString(GetCarsGrouNameForSave(CarsGroupNum, string.Empty), UnlockedCarString);
     }
 
     /// <summary>
